The ApplyChanges tests only prove that short pieces of text arrive in the project, and they compare that text with carriage returns taken out. A copy that altered line endings or damaged a binary asset would still pass, and nothing notices if the HDK's own template is changed on the way. Please have the tests pin down that non-text files reach the project byte for byte, both from a project template and from the shipped folders, and that the files they come from are left as they were. Existing checks should keep their meaning.

The fixture deals only in strings today. `Write` takes a text and hands it to `File.WriteAllText`, and `Read` returns the file's text with every `\r` removed. That normalisation suits the Excel script, where the line endings may legitimately come out either way, but it means every content check in these tests is a text check, and a lenient one.

The gap shows with a small example. Suppose a source file holds `a\r\nb` and the copy ends up as `a\nb`. `Read` gives `a\nb` for both, so an assertion built on it passes although a byte has gone missing. Binary data fares worse under a text round trip: a lone 0xFF is not valid UTF-8, so reading it as text and writing it back yields EF BF BD, three bytes in place of one. No current test writes such a byte, so nothing here would catch it. Folders such as `artsource` and `intermediate` probably hold mostly non-text files in a real HDK, so this is the case that matters to users.

The second gap is the source side. The template test rewrites `old.exe` to the HDK's executable and checks the result under `Project`, but never looks back at `ProjectTemplate`. If the rewrite happened on the template before copying, the project file would be identical and the test would pass, while the next project would start from a template already altered.

I leave `Read` alone. Dropping its `Replace` would make the existing comparisons depend on how the script is written out, which its comment deliberately avoids. Instead I add a strict path beside it: a byte-array overload of `Write`, a fixed `Binary` sample, and `AssertBinaryCopied`, which compares raw bytes. The text `Write` now goes through the byte overload using UTF-8 without a byte order mark, which is what `File.WriteAllText` produces by default, so the existing tests put the same bytes on disk as before.

The sample is picked to break under the likely mistakes. It is 00 FF FE 80 0D 0A 0A 0D 1A: a zero byte, values that are invalid as UTF-8, a CRLF pair, then a lone LF and a lone CR, and 1A, which old text tools treat as end of file. With the new check, a copy that turned 0D 0A into 0A is one byte short and fails, and one that decoded and re-encoded the content fails at the second byte.

`AssertBinaryCopied` checks the source as well as the copy, each against the known sample. I considered walking the source tree and comparing every file with its counterpart, but if the files were moved rather than copied the source tree would be empty and the loop would pass without checking anything. Comparing with a constant avoids that: a missing file on either side makes `File.ReadAllBytes` throw and the test fails. Each assertion carries the relative path as its message, so a mismatch says which side is wrong.

The template case puts the binary file in `build/Localisation`, next to `excel_to_master.bat`, because that is where the rewriting takes place and where an overly broad rewrite would do harm. I include the script in that test too, since I have not confirmed how ApplyChanges behaves when a template lacks it, and that is a separate question. The shipped-folder case puts one binary file under each of `artsource`, `intermediate` and `build`, so a fault in copying any one of them shows up.

The original template test also gains a check that the script under `ProjectTemplate` still contains `old.exe %INPUT%`. That one uses `Read`, as its neighbour does, because its point is the command line and not the line endings. The header comment summarises what these tests pin down, so it has to mention exact copying and the untouched sources. I expect ApplyChanges to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * the project resolves through "[HDKRoot]/../Project/" to <tmp>/Project. SetUp builds a fresh
  * random temp folder for each test and TearDown deletes it. With a ProjectTemplate folder present,
  * the template is copied and its Excel batch file is pointed at the HDK. Without one, artsource,
- * intermediate and build are copied, but other folders are not.
+ * intermediate and build are copied, but other folders are not. Binary files arrive byte for byte
+ * either way, and the files they are copied from stay as they were.
  */
 using System.IO;
 using NUnit.Framework;
@@ -15,6 +16,9 @@
     {
         private string _hdk;
         private HDKConfiguration _config;
+
+        // Not valid as UTF-8 and with mixed line endings, so any copy made by way of text alters it.
+        private static readonly byte[] Binary = { 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x0A, 0x0D, 0x1A };
 
         [SetUp]
         public void MakeHdk()
@@ -37,9 +41,14 @@
 
         private void Write(string relative, string text)
         {
+            Write(relative, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        private void Write(string relative, byte[] bytes)
+        {
             string path = Path.Combine(_hdk, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, bytes);
         }
 
         private string Read(string relative)
@@ -47,6 +56,13 @@
             // Removing \r lets the comparisons hold whether the files were written with CRLF or LF
             // line endings.
             return File.ReadAllText(Path.Combine(_hdk, relative)).Replace("\r", "");
+        }
+
+        private void AssertBinaryCopied(string source, string copy)
+        {
+            // The source is checked too, so moving or rewriting the HDK's own file fails as well.
+            Assert.AreEqual(Binary, File.ReadAllBytes(Path.Combine(_hdk, source)), source);
+            Assert.AreEqual(Binary, File.ReadAllBytes(Path.Combine(_hdk, copy)), copy);
         }
 
         [Test]
@@ -66,6 +82,20 @@
             // all, on whatever OS the test runs.
             string exe = Path.Combine(_config.HdkRoot, "bin\\ExcelLocalisation.exe");
             Assert.AreEqual("rem [FIND_ME]\n" + exe + " %INPUT%\necho done\n", Read("Project/build/Localisation/excel_to_master.bat"));
+            // Only the project's copy is rewritten; the template stays fit for the next project.
+            Assert.AreEqual("rem [FIND_ME]\nold.exe %INPUT%\necho done\n", Read("ProjectTemplate/build/Localisation/excel_to_master.bat"));
+        }
+
+        [Test]
+        public void BinaryFilesInTheTemplateAreCopiedByteForByte()
+        {
+            // The binary file sits beside the Excel script, where the rewriting takes place.
+            Write("ProjectTemplate/build/Localisation/excel_to_master.bat", "rem [FIND_ME]\nold.exe %INPUT%\n");
+            Write("ProjectTemplate/build/Localisation/master.bin", Binary);
+
+            _config.ApplyChanges();
+
+            AssertBinaryCopied("ProjectTemplate/build/Localisation/master.bin", "Project/build/Localisation/master.bin");
         }
 
         [Test]
@@ -84,5 +114,19 @@
             // Only the shipped folders are copied, so other/ must not appear in the project.
             Assert.IsFalse(Directory.Exists(Path.Combine(_hdk, "Project/other")));
         }
+
+        [Test]
+        public void BinaryFilesInTheShippedFoldersAreCopiedByteForByte()
+        {
+            Write("artsource/scenes/hub.bin", Binary);
+            Write("intermediate/cache.bin", Binary);
+            Write("build/environments/list.bin", Binary);
+
+            _config.ApplyChanges();
+
+            AssertBinaryCopied("artsource/scenes/hub.bin", "Project/artsource/scenes/hub.bin");
+            AssertBinaryCopied("intermediate/cache.bin", "Project/intermediate/cache.bin");
+            AssertBinaryCopied("build/environments/list.bin", "Project/build/environments/list.bin");
+        }
     }
 }
